Replacing an existing overlay map is unsafe. The overwrite question only considers overlays of the selected view's type, yet both types share one file name, so a triplot overlay can silently destroy a scatter overlay of the same name. The old file is also deleted before the export starts, so a failed export loses it. And a user who agrees to overwrite is asked again once the dialog closes.

Ask once, for any existing overlay of that name. Keep the old overlay until its replacement is complete, and put it back if creation fails. Tell the user where it is if it cannot be put back, and stop if it cannot be moved aside.

The overwrite check in bValidateDialog asks one thing only: whether m_hOverlayLST contains the typed name. That list is filled by CSEMPLOT.OverlayLST with iViewType as an argument, so it holds the overlays that belong to the type of the view currently selected. The file that gets written, on the other hand, is named from the overlay name alone, with "_Overlay.map" appended. The type plays no part in it. The question and the deletion therefore work from two different ideas of what "already exists" means.

An example makes the gap concrete. Suppose Granite_Overlay.map was made from an X/Y view, type 1, and the user now selects a view with a Z field, type 2, and types Granite. The list is built for type 2, so iFindItem presumably returns -1 and no question appears. Execute then finds Granite_Overlay.map on disk, unloads it and deletes it. With the new check the list still gives nothing, but the file lookup succeeds, so the user is asked before anything happens.

The second weakness is the order of work in Execute. DeleteExistingOverlayMap runs first, and only then does ExportOverlay start. If the export throws, or SetupMapAsOverlayMap aborts because the new file cannot be found, the old overlay has already gone. The user agreed to replace a map, not to lose it in exchange for nothing, and the annotation in an overlay may be awkward to recreate.

The third is the repeated question. The OK handler calls bValidateDialog() and keeps the dialog open if it fails. Execute validates again through the overload that takes strINIError. The parameterless call presumably ends up in the same override, which means a user who says yes on OK gets the identical question after the dialog has closed. Answering no at that point leads to CSYS.Abort(strINIError), and the overwrite branch never puts anything into that string.

For the existence test I keep the list and add the file lookup beside it. Dropping the list looks tempting, because the file is what really gets replaced, but the list may know about overlays that the lookup would not reach, and names that prompt today should go on prompting. bOverlayExists answers true if either source knows the name. The other option, putting the type into the file name, would avoid collisions altogether, but it would change names that users and saved work may already depend on, so I leave the naming alone.

The lookup has to use exactly the name the export uses, or the two will drift apart again. I build it in OverlayFileName and call that from both the check and Execute. The iFindPathEx call with its 1 and 18 arguments moves into bFindOverlayMap for the same reason, and FindPathToOverlayMap uses it too. A result of 0 still means found, and the error message for a missing new map keeps its text.

To avoid the second question I remember the name the user agreed to in m_strConfirmedOverlay. Removing validation from Execute would be the blunter route, but that call also guards the group selection, so it stays. Remembering the name rather than a bare flag means the agreement only covers the overlay it was given for. The field starts as null, not as an empty string, so an empty overlay name cannot pass for one that has already been agreed to.

The agreement must not outlive the attempt it was given in. If a later check fails, or the user switches view and comes back, a fresh press of OK should ask again, because the replacement may now be of another type. I clear the field in the OK handler just before it validates. From then on the only call that can reuse the answer is the one in Execute that follows a successful OK.

For the old file I prefer setting it aside over exporting to a temporary name. ExportOverlay takes both the overlay name and the file name, and I don't know whether it records either of them inside the map, so exporting under a different name and renaming afterwards could leave a map that disagrees with itself. Renaming the old file touches only the old file. It gets ".previous" appended in the same folder, so the move is a plain rename and not a copy across drives.

The old map still has to be unloaded first, as happens today. If the move then fails, say because another program holds the file, File.Move throws before the progress bar starts and before the export runs. That differs from now, when the result of iDeleteFile is ignored and the export carries on regardless. Stopping is the better outcome, since the old overlay is still whole. The message should reach the user the same way other failures in Execute do, which is worth confirming by hand.

The export and the marking of the new map sit together in one try block. Both have to succeed before the old file is expendable: an overlay without its registry flag is not finished. On any exception I restore the old file, close the progress bar and rethrow, so the original message survives. Closing the progress bar is a small gain as well, because the current lines reach CSYS.Progress(0) only when everything works. This relies on CSYS.Abort leaving by exception, which it probably does and which should be checked.

Restoring has its own ways to fail. A half-written new file may be in the way, possibly loaded, so it is unloaded and deleted before the old one moves back. If any of that throws, letting the exception escape would hide the real cause, so RestoreOverlayMap catches it and shows where the old copy is kept. When nothing was set aside the path is empty and the method returns at once, which leaves a first-time export behaving as it does now apart from the progress bar. A restored map is back on disk but not reopened in the display.

Following the same Granite file through a failed export: under the present lines the folder ends with no usable Granite_Overlay.map, or with only a partial one. Under the new lines it becomes Granite_Overlay.map.previous, the export throws, any partial Granite_Overlay.map is removed and the previous file takes its name again. When the export succeeds, the new map stays and the ".previous" copy is deleted. A ".previous" file left over from an earlier trouble is deleted when the next existing overlay of that name is set aside, which I accept to keep the name predictable.

Tests should pin down a few cases. An overlay of the other type with the same name has to prompt, and an unused name must not. A yes on OK has to lead to exactly one question, while a second press of OK asks afresh. A forced export failure must leave the original file with its original contents, and a success must leave no ".previous" file behind. Finally, an old overlay that is locked should stop the run and stay untouched. Most of this needs a live map, so it is probably a manual check.

@@ -4,11 +4,13 @@
  * the view combo with views whose registry yields axis fields and that keep groups after
  * filtering. Changing the selected view rebuilds the view handle, the group list, the list box and
  * the list of existing overlays. Run shows the dialog, or refreshes controls from INI when not
- * interactive. Execute then validates, replaces any same-named overlay file, exports the selected
- * groups and flags the new map's registry.
+ * interactive. Execute then validates, sets any same-named overlay file aside, exports the selected
+ * groups and flags the new map's registry. The old overlay is removed only once the new one is
+ * complete, and is put back when creating it fails.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GeoEngine.Core.GXNet;
 using Ixritra.Desktop.GXNet;
@@ -47,7 +49,8 @@
 		protected CLST m_hGroupLST;
 		/// <summary>
 		/// Existing overlay names for the selected view's type, refilled on each view change and
-		/// searched by bValidateDialog for the overwrite prompt.
+		/// searched by bOverlayExists for the overwrite prompt. Overlays of the other type are not
+		/// in it, although they share the same file names.
 		/// </summary>
 		protected CLST m_hOverlayLST;
 		/// <summary>
@@ -55,6 +58,11 @@
 		/// matching GetOxidesAndStagesFromTheMapView.
 		/// </summary>
 		protected int m_iType;
+		/// <summary>
+		/// Overlay name the user has agreed to overwrite since OK was last pressed, or null. It
+		/// keeps the validation in Execute from repeating the question.
+		/// </summary>
+		private string m_strConfirmedOverlay;
 	
 		private void InitializeComponent()
 		{
@@ -347,13 +355,15 @@
 			{
 				string strOverlay = editStringMapName.strGetValue();
 				
-				// iFindItem returns -1 when the name is new. Otherwise the user is asked, and an
-				// answer of 0 rejects the dialog.
-				if(m_hOverlayLST.iFindItem(0, strOverlay) != -1)
+				// The user is asked about any existing overlay of this name, unless already agreed
+				// to for this name. An answer of 0 rejects the dialog.
+				if(strOverlay != m_strConfirmedOverlay && bOverlayExists(strOverlay))
 				{
 					string strMsg = string.Format(_(@"The selected overlay {0} already exists.{1}Do you wish to overwrite it?"), strOverlay, "\r\n");
 					if(CSYS.iDisplayQuestion(_("New Overlay"), strMsg) == 0)
 						bPass = false;
+					else
+						m_strConfirmedOverlay = strOverlay;
 				}
 			}
 			
@@ -429,6 +439,8 @@
 		{
 			string strINIError = string.Empty;
 			
+			// An overwrite agreed to when OK was pressed is remembered, so it is not asked about
+			// a second time here.
 			if(!bValidateDialog(ref strINIError, false))
 				CSYS.Abort(strINIError);
 			
@@ -450,17 +462,30 @@
 
 			string strOverlayName = editStringMapName.strGetValue();
 			// For example, the name "Granite" gives "Granite_Overlay.map".
-			string strFileName = string.Format(@"{0}_Overlay.map", strOverlayName);	
-			// The old file is unloaded and deleted first so the export writes a fresh map.
-			DeleteExistingOverlayMap(strFileName);
+			string strFileName = OverlayFileName(strOverlayName);
+			// The old file is unloaded and renamed first so the export writes a fresh map, while
+			// the old one can still be put back.
+			string szReplacedPath = SetAsideExistingOverlayMap(strFileName);
 			
 			CSYS.Progress(1);
-			CSYS.ProgName(_("Creating Overlay"), 1);
-			
-			CSEMPLOT.ExportOverlay(strOverlayName, strFileName, m_hMVIEW, szSelectedGroups, m_iType, szXStage, szXField, szYStage, szYField, szZStage, szZField, 2);
-			
-			// Runs after the export because the path is looked up from the newly written file.
-			SetupMapAsOverlayMap(strFileName);
+			try
+			{
+				CSYS.ProgName(_("Creating Overlay"), 1);
+			
+				CSEMPLOT.ExportOverlay(strOverlayName, strFileName, m_hMVIEW, szSelectedGroups, m_iType, szXStage, szXField, szYStage, szYField, szZStage, szZField, 2);
+			
+				// Runs after the export because the path is looked up from the newly written file.
+				SetupMapAsOverlayMap(strFileName);
+			}
+			catch
+			{
+				RestoreOverlayMap(szReplacedPath);
+				CSYS.Progress(0);
+				throw;
+			}
+			
+			// The new overlay is complete, so the old one is no longer needed.
+			DeleteSetAsideOverlayMap(szReplacedPath);
 	 		
 	 		CSYS.Progress(0);
 		}
@@ -486,15 +511,84 @@
 			return szSelectedGroups;
 		}
 
-		private static void DeleteExistingOverlayMap(string overlayMapName)
+		/// <summary>
+		/// The view type is not part of the name, so both types of overlay share one file.
+		/// </summary>
+		private static string OverlayFileName(string strOverlayName)
+		{
+			return string.Format(@"{0}_Overlay.map", strOverlayName);
+		}
+
+		private static bool bFindOverlayMap(string overlayMapName, ref string szPath)
+		{
+			// A return of 0 means the file was found.
+			return CSYS.iFindPathEx(overlayMapName, 1, 18, ref szPath) == 0;
+		}
+
+		/// <summary>
+		/// True when the name is listed for the selected view's type, or when its file exists,
+		/// which also covers an overlay of the other type.
+		/// </summary>
+		private bool bOverlayExists(string strOverlayName)
+		{
+			// iFindItem returns -1 when the name is not listed.
+			if(m_hOverlayLST.iFindItem(0, strOverlayName) != -1)
+				return true;
+
+			string szPath = string.Empty;
+			return bFindOverlayMap(OverlayFileName(strOverlayName), ref szPath);
+		}
+
+		private static string SetAsidePath(string szOverlayPath)
+		{
+			return szOverlayPath + ".previous";
+		}
+
+		/// <summary>
+		/// Unloads and renames an existing overlay file. Returns the path it had, or an empty
+		/// string when there was none.
+		/// </summary>
+		private static string SetAsideExistingOverlayMap(string overlayMapName)
 		{
 			string szExistingOverlay = string.Empty;
-			// A return of 0 means the file was found; it is unloaded from the map display before
-			// being deleted.
-			if(CSYS.iFindPathEx(overlayMapName, 1, 18, ref szExistingOverlay) == 0)
-			{
-				CEMAP.UnLoad(szExistingOverlay);
-				CSYS.iDeleteFile(szExistingOverlay);
+			if(!bFindOverlayMap(overlayMapName, ref szExistingOverlay))
+				return string.Empty;
+
+			CEMAP.UnLoad(szExistingOverlay);
+			// A copy left by an earlier run would block the rename.
+			DeleteSetAsideOverlayMap(szExistingOverlay);
+			File.Move(szExistingOverlay, SetAsidePath(szExistingOverlay));
+			return szExistingOverlay;
+		}
+
+		private static void DeleteSetAsideOverlayMap(string szOverlayPath)
+		{
+			if(szOverlayPath.Length > 0 && File.Exists(SetAsidePath(szOverlayPath)))
+				CSYS.iDeleteFile(SetAsidePath(szOverlayPath));
+		}
+
+		/// <summary>
+		/// Puts a set-aside overlay back in place of whatever a failed export left behind. A
+		/// failure here is only displayed, so that it does not hide the error of the export.
+		/// </summary>
+		private void RestoreOverlayMap(string szOverlayPath)
+		{
+			if(szOverlayPath.Length == 0)
+				return;
+
+			try
+			{
+				if(File.Exists(szOverlayPath))
+				{
+					CEMAP.UnLoad(szOverlayPath);
+					File.Delete(szOverlayPath);
+				}
+				File.Move(SetAsidePath(szOverlayPath), szOverlayPath);
+			}
+			catch(Exception)
+			{
+				string message = string.Format(_("The previous overlay map could not be put back. It is kept as {0}"), SetAsidePath(szOverlayPath));
+				CSYS.DisplayMessage(_("Create an overlay map"), message);
 			}
 		}
 		
@@ -508,8 +602,8 @@
 		{
 			string szPath = string.Empty;
 		
-			// A nonzero result means the exported file could not be located, and the GX aborts.
-			if(CSYS.iFindPathEx(overlayMapName, 1, 18, ref szPath) != 0)
+			// When the exported file cannot be located, the GX aborts.
+			if(!bFindOverlayMap(overlayMapName, ref szPath))
 			{
 				string message = string.Format(_(@"Error opening new overlay map file {0}"), overlayMapName);
 				CSYS.Abort(message);
@@ -572,6 +666,8 @@
 		{
 			try
 			{
+				// Each press of OK asks afresh before an existing overlay is replaced.
+				m_strConfirmedOverlay = null;
 				if(!bValidateDialog())
 				{
 					// Setting DialogResult to None keeps the dialog open after a failed
@@ -642,8 +738,8 @@
 			
 			string szXStage, szYStage, szZStage, szXField, szYField, szZField;
 			int iViewType = GetOxidesAndStagesFromTheMapView(out szXStage, out szYStage, out szZStage, out szXField, out szYField, out szZField);
-			// The overlay list is rebuilt for this view's type so the overwrite check in
-			// bValidateDialog compares against the right set.
+			// The overlay list is rebuilt for this view's type. Overlays of the other type are
+			// found by their file name in bOverlayExists.
 			m_hOverlayLST = CLST.Create(256);
 			CSEMPLOT.OverlayLST(m_hOverlayLST, 2, iViewType);
 
